Placing an element over the root grid only works reliably the first time, with a fresh element. If the element is already on the root grid, or still belongs to another panel, adding it fails with an exception instead of bringing it back on top. If it carries a Grid.Row or Grid.Column from earlier use, it starts partway down or across the grid and does not cover the whole window. Re-showing an overlay, or moving a docking host onto the root grid, should just work: the element should end up covering every row and column at the requested z-order.

AddToRootGrid finds the root grid, sets the element's ColumnSpan and RowSpan to the grid's definition counts (at least 1), sets the Canvas z-index, calls rootGrid.Children.Add(element) and forces a layout pass. Two assumptions are never checked. The first is that the element has no parent. The second is that its attached Grid.Row and Grid.Column are still 0. The code sets the spans as if the element sits in the top-left cell, but it never puts it there.

The parent problem is the sharper one. A UIElement can have only one parent. Children.Add throws when the element already has one, including when that parent is the root grid itself. The method is meant to place an overlay or a docking host on top of everything. Callers such as the interactive docking manager pass "this" together with a z-index, and WindowHost passes a default window host. Calling this a second time for the same element, to raise it again or re-show it, is a natural use. Today it throws instead of returning true.

The position problem is quieter. Take an element that still has Grid.Row = 2 from earlier use, placed on a grid with three row definitions. Today it gets row 2 with a row span of 3. The span is clipped at the last row, so the "overlay" covers only the bottom third. With the new lines, Grid.Row and Grid.Column are reset to 0 before the spans are set. The same element then starts at row 0 and spans all three rows, which matches what the file header promises.

For the parent, I first check whether element.Parent is already rootGrid. If it is, I skip the add and still refresh the spans, the z-index and the layout. The grid's row or column count may have changed since the first call, and the caller may be asking for a new z-order, so that refresh still matters. If the parent is something else, a small private helper detaches the element. It removes it from a Panel's Children, clears a Border's Child, or clears a ContentControl's Content when that content is the element. Any other kind of parent is left alone, and Children.Add then throws as it does today. I don't want to guess how to detach from arbitrary containers such as a ContentPresenter inside a template. Silently breaking someone else's visual tree would be worse than the existing exception.

I considered making the method return false when the element already has a parent. That would avoid touching other containers. But it turns a recoverable, obvious case into a silent failure, and it breaks the re-show case, where the parent is the root grid itself. Removing and re-adding the element when it is already on the root grid would also work, but it needlessly unloads and reloads the element. That fires Unloaded and Loaded on a docking manager that may hook those events. Skipping the add avoids that churn.

Edge cases. If GetRootGrid returns null, nothing changes: the method still returns false and leaves the element, including its row and column, untouched, because the reset happens inside the rootGrid != null branch. Element order within the grid's Children is not changed when the element is already there. Stacking is governed by the z-index, which is set on every call anyway. Callers see two differences. A second call for the same element returns true instead of throwing. An element moved from another Panel, Border or ContentControl is taken out of its old place. The file header should say that the element is moved off any previous parent, and the comment before the add needs to explain the single-parent rule.

A test should pin down three things. Adding the same element twice succeeds, leaves exactly one occurrence in rootGrid.Children and applies the second z-index. An element taken from another Grid with Row and Column set ends up at 0/0 with full spans and is no longer in the old grid. An element whose parent is a Border ends up with that Border's Child cleared.

@@ -1,6 +1,7 @@
 /*
  * Finds the application's root Grid, either the root visual itself or the first child of a root
- * UserControl, and lays an element over it spanning every row and column at a given z-order.
+ * UserControl, and lays an element over it spanning every row and column at a given z-order,
+ * moving the element off any previous parent first.
  */
 using System;
 using System.Windows;
@@ -45,6 +46,11 @@
             Grid rootGrid = GetRootGrid();
             if (rootGrid != null)
             {
+                // The element must start in the first row and column to cover the whole grid; an
+                // element reused from another grid may still carry its old position.
+                Grid.SetColumn(element, 0);
+                Grid.SetRow(element, 0);
+
                 // Math.Max keeps the span at least 1: a grid with no column definitions gets span
                 // 1, one with three gets 3.
                 Grid.SetColumnSpan(element, Math.Max(rootGrid.ColumnDefinitions.Count, 1));
@@ -52,7 +58,13 @@
 
                 Canvas.SetZIndex(element, zIndex);
 
-                rootGrid.Children.Add(element);
+                // An element may have only one parent: detach it from any other container first,
+                // and do not add it a second time if it already sits on the root grid.
+                if (element.Parent != rootGrid)
+                {
+                    DetachFromParent(element);
+                    rootGrid.Children.Add(element);
+                }
                 // The layout pass runs now so the element is measured and arranged before the
                 // caller uses it.
                 rootGrid.UpdateLayout();
@@ -62,5 +74,27 @@
             
             return false;
         }
+
+        private static void DetachFromParent(FrameworkElement element)
+        {
+            Panel parentPanel = element.Parent as Panel;
+            if (parentPanel != null)
+            {
+                parentPanel.Children.Remove(element);
+                return;
+            }
+
+            Border parentBorder = element.Parent as Border;
+            if (parentBorder != null)
+            {
+                if (parentBorder.Child == element)
+                    parentBorder.Child = null;
+                return;
+            }
+
+            ContentControl parentContentControl = element.Parent as ContentControl;
+            if (parentContentControl != null && parentContentControl.Content == element)
+                parentContentControl.Content = null;
+        }
     }
 }
